The service monitor is meant to keep a service running, but it acts only when the service is found Stopped. A service that somebody pauses, or that is left paused after maintenance, stays paused for as long as nobody notices, although it does no work. Please give users of the monitor an option to have a paused service continued automatically, with the same time limit and the same error and recovery reporting that a failed start gets today. It must be off by default, because a pause can be deliberate, and stopped services must be treated exactly as now.

The monitoring pass has one trigger for action: it compares controller.Status with ServiceControllerStatus.Stopped. If that holds, it calls controller.Start, waits for Running and does the bookkeeping around serviceFailed. Any other status falls straight through to controller.Refresh. That is right for Running and harmless for the pending states, which settle by themselves. It is not right for Paused, which is a resting state like Stopped: nothing moves a service from it back to Running until somebody sends a continue request.

So the gap is a missing case, not a faulty one. A paused service looks healthy to this loop in the sense that nothing is attempted, no Error is raised and no attempt is logged. For a class whose purpose is to keep a service running, silence about a service that is doing no work is the awkward part, and I want callers to be able to close it.

I do not want it closed for everyone, though. An administrator who pauses a service usually means it, and a monitor that suddenly undoes the pause on its next pass would be an unpleasant surprise. I therefore make it a boolean property, ContinuePaused, backed by a field that starts as false. The updater and the direct-connect manager both construct the monitor without any such setting, so they keep the behaviour they have now until someone decides otherwise.

The tempting shortcut is to widen the existing condition to Stopped or Paused and leave the body alone. That does not work, because the body calls controller.Start, and Windows refuses a start request for a service whose process is already running, which a paused one is. The attempt would fail on every pass and raise Error for a service that only needed a continue request. The right call for this state is controller.Continue, so the two states need different requests.

Everything around the request is the same, however: announce the attempt unless a failure is already known, send the request, wait for Running, report recovery if there was an earlier failure, and report the first failure in a row. Copying that body of roughly thirty lines for a second state would give two places that have to agree on when serviceFailed flips. I prefer to move it into one private method, TryReachRunning, which takes the request as an Action together with the two message formats.

With that in place the loop reads as a choice of request. Stopped passes controller.Start with the present texts, "Service '{0}' not started! Starting service..." and "Error starting service '{0}'". Paused, when the option is on, passes controller.Continue with texts of its own. Start has an overload that takes arguments, but a parameterless Action can only bind to the parameterless one, so the conversion is unambiguous.

Take a service called Demo that is Paused when a pass begins. Under the present lines the comparison with Stopped is false, so the pass goes directly to Refresh, and the next pass, one minute later with the default delay, does the same again. With ContinuePaused set to true, the pass logs "Service 'Demo' is paused! Continuing service...", calls Continue and waits for Running. If that arrives within the default thirty seconds, the attempt is over and nothing is raised, since serviceFailed was false. With the option left at false, the second branch is not taken and the result is today's.

Now let Demo refuse to continue on two passes and agree on the third. The first pass logs the attempt, catches the exception, logs "Error continuing service 'Demo'", raises Error once and sets serviceFailed. The second pass tries again and fails quietly, because the flag is already true. The third succeeds, logs "Service 'Demo' has recovered!", raises Recovery once and clears the flag. A stopped service that fails twice and then starts goes through the same sequence both before and after this work, with the start texts.

I considered a separate failure flag for continue attempts and decided against it. From a subscriber's point of view the fact of interest is that the service cannot be brought to Running, not which request was tried. With one flag, a service that fails to continue, then drops to Stopped and starts on the next pass gives one Error and one Recovery. With two flags the same story would leave the continue failure without a matching Recovery. The price is that a start failure directly after a continue failure is not logged separately, which matches how repeated failures are already muted.

The order of steps inside the moved body has to stay as it is. Recovery is raised before serviceFailed is cleared, and Error is raised before it is set, so a handler that throws leaves the flag in the same state as now. The catch for Exception also stays broad. A thread abort arriving during an attempt is therefore still caught there and then raised again by the runtime at the end of the catch block, after which the surrounding loop probably deals with it; moving the code into a method does not alter that.

PausePending I leave alone deliberately. The service is still on its way to Paused, and a continue request at that moment is likely to be rejected. The next pass finds it settled in Paused and acts then. A service that does not accept continue at all makes Continue throw, and that lands in the ordinary failure path, so I see no need for a separate capability check.

The time limit needs no new setting. The wait goes through the existing WaitForStatus call, so Timeout bounds a continue attempt as it bounds a start attempt. That also means Stop can meet a thread in the middle of a continue attempt, and its fixed ten seconds can run out in the same way. The comment there speaks only of a start attempt, so I bring it up to date, together with those on serviceFailed, on the timeout field and on the general catch, and the summary at the head of the file.

The property is a plain field access, like the other settings in the class. The loop reads it on each pass that does not find the service Stopped, so changing it while the monitor is running takes effect at the next such check and needs no restart. It does not wake a sleeping thread, and I say in the property's summary only what it controls and that it is off by default.

Tests should pin both sides of the option. With it off, a paused service must stay paused and raise neither event; with it on, it must reach Running, and a failing continue must raise Error once however many passes follow, with one Recovery at the end. The stopped case deserves a check that its texts and events are unchanged. Since the class works on a ServiceController directly, such tests probably need a small pausable service installed on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Windows service running by polling it on a background thread and starting it whenever
  * it is found Stopped. Start creates the thread, a cancellation source and two wait handles. Each
- * pass checks the status, may start the service and wait up to Timeout for Running, refreshes the
+ * pass checks the status, may start the service (or, with ContinuePaused, continue a paused one)
+ * and wait up to Timeout for Running, refreshes the
  * cached status, then sleeps for Delay. Stop cancels, wakes the sleeping thread and waits for it
  * to signal the end, falling back to Terminate. Cleanup then clears everything so that Start works
  * again.
@@ -25,16 +26,18 @@
 		private ServiceControllerStatus oldStatus;
 
 		/// <summary>
-		/// Set by a failed start and cleared by a successful one. As a result, only the first
+		/// Set by a failed start or continue and cleared by a successful one. As a result, only the first
 		/// failure in a row is logged and raised as Error, and Recovery fires once on the next
 		/// success.
 		/// </summary>
 		private bool serviceFailed;
 
+		private bool continuePaused = false;
+
 		private TimeSpan delay = TimeSpan.FromMinutes(1);
 
 		/// <summary>
-		/// Also bounds each start attempt: if Running is not reached in time, WaitForStatus throws
+		/// Also bounds each start or continue attempt: if Running is not reached in time, WaitForStatus throws
 		/// and the attempt counts as failed.
 		/// </summary>
 		private TimeSpan timeout = TimeSpan.FromSeconds(30);
@@ -53,6 +56,16 @@
 		{
 			this.controller = controller;
 			oldStatus = controller.Status;
+		}
+
+		/// <summary>
+		/// Whether a service found Paused is continued. Off by default, because a pause can be
+		/// deliberate; a paused service is then left alone.
+		/// </summary>
+		public bool ContinuePaused
+		{
+			get { return continuePaused; }
+			set { continuePaused = value; }
 		}
 
 		public TimeSpan Delay
@@ -97,7 +110,7 @@
 					handleSleep.Set();
 
 					var timeout = TimeSpan.FromSeconds(10);
-					// The monitor thread may be inside a start attempt lasting up to Timeout,
+					// The monitor thread may be inside a start or continue attempt lasting up to Timeout,
 					// which is 30 seconds by default. This fixed ten-second wait can therefore
 					// expire and lead to an abort.
 					if (!handleFinished.WaitOne(timeout))
@@ -165,6 +178,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the request and waits for Running. Failures and recoveries are reported the same
+		/// way for every kind of request. Both formats receive the service name.
+		/// </summary>
+		private void TryReachRunning(Action request, string attemptFormat, string errorFormat)
+		{
+			try
+			{
+				if (!serviceFailed)
+					logger.InfoFormat(attemptFormat, controller.ServiceName);
+
+				// Send the request and wait for it to take effect
+				request();
+				WaitForStatus(ServiceControllerStatus.Running);
+
+				if (serviceFailed)
+				{
+					logger.InfoFormat("Service '{0}' has recovered!", controller.ServiceName);
+
+					if (Recovery != null)
+						Recovery(this, System.EventArgs.Empty);
+
+					serviceFailed = false;
+				}
+			}
+			catch (Exception exception)
+			{
+				if (!serviceFailed)
+				{
+					logger.Error(string.Format(errorFormat, controller.ServiceName), exception);
+
+					if (Error != null)
+						Error(this, new ErrorEventArgs(exception));
+
+					serviceFailed = true;
+				}
+			}
+		}
+
 		private void DoMonitoring()
 		{
 			if (logger.IsTraceEnabled())
@@ -187,37 +239,12 @@
 
 					if (controller.Status == ServiceControllerStatus.Stopped)
 					{
-						try
-						{
-							if (!serviceFailed)
-								logger.InfoFormat("Service '{0}' not started! Starting service...", controller.ServiceName);
-
-							// Try to start the service and wait for the start to occur
-							controller.Start();
-							WaitForStatus(ServiceControllerStatus.Running);
-
-							if (serviceFailed)
-							{
-								logger.InfoFormat("Service '{0}' has recovered!", controller.ServiceName);
-
-								if (Recovery != null)
-									Recovery(this, System.EventArgs.Empty);
-
-								serviceFailed = false;
-							}
-						}
-						catch (Exception exception)
-						{
-							if (!serviceFailed)
-							{
-								logger.Error(string.Format("Error starting service '{0}'", controller.ServiceName), exception);
-
-								if (Error != null)
-									Error(this, new ErrorEventArgs(exception));
-
-								serviceFailed = true;
-							}
-						}
+						TryReachRunning(controller.Start, "Service '{0}' not started! Starting service...", "Error starting service '{0}'");
+					}
+					else if (ContinuePaused && controller.Status == ServiceControllerStatus.Paused)
+					{
+						// A paused service rejects Start, because its process is already running
+						TryReachRunning(controller.Continue, "Service '{0}' is paused! Continuing service...", "Error continuing service '{0}'");
 					}
 
 					// Update the controller's cached status
@@ -230,7 +257,7 @@
 				}
 				catch (Exception exception)
 				{
-					// Errors outside the start attempt raise Error on every pass, regardless of
+					// Errors outside a start or continue attempt raise Error on every pass, regardless of
 					// serviceFailed.
 					logger.Error("Unknown error while monitoring!", exception);
 
